The shared example model in the engine tests only ever comes with its two factors correlated. The chi-square and gradient checks therefore exercise a single structure with a single count of degrees of freedom, and nothing covers a fit where the factors are uncorrelated.

Let a test ask for the same fitted example with uncorrelated factors. Run the chi-square and gradient checks on both forms, and check the uncorrelated chi-square against a value worked out from the data alone. Tests that ask for the example by name only must keep getting the correlated model they get today.

ExampleModel takes a file name and nothing else, and it always fits the same structure. The degrees-of-freedom comment counts what that structure estimates: four free loadings, two factor variances, one factor covariance and six error variances. That is 13 parameters against 21 moments, so 8 degrees of freedom. The literal 8 then appears twice, once in the count and once in the probability check. An engine that handled only this one arrangement correctly would still satisfy both assertions.

Uncorrelated factors are the most useful second structure here, because the change is small and the result can be predicted. Dropping the single factor covariance leaves 12 parameters and 9 degrees of freedom. Fixing the remaining loadings at 1 would be another candidate, but that is a much stricter claim about the data, and I would have no assurance that the error variances stay positive. The uncorrelated form keeps the loadings free, so I expect an ordinary, well-behaved fit.

The means of asking for it already exists in these tests: the engine has GenerateDefaultCovariances, which takes a bool. I call it with false right after Initialize and before the group begins. I infer from its name that it removes the covariance between spatial and verbal while leaving the variances free. The expected count of 9 pins that inference down, because if the variances went too, or the covariance stayed, the count would be different.

The choice becomes an optional bool on ExampleModel that defaults to true. CustomEstimandTests calls the helper with just a name, and that call still compiles and still gets correlated factors. I only touch GenerateDefaultCovariances when the argument is false, instead of passing the flag straight through. That way the default path makes exactly the engine calls it makes now, and I need not assume that passing true equals never calling it.

For the chi-square test I prefer a theory over a copied method. The discrepancy formula applies to either structure, since it uses whatever implied matrix the engine reports. Only the file name, the structure and the expected count differ. With "EngineLibExample", true and 8 the test does what it does today. With "EngineLibUncorrelated", false and 9 it expects 9 from DegreesOfFreedom and passes 9 to ChiSquareProbability. The tolerances of 6 and 12 places stay as they are.

That test has a limit, though. It rebuilds chi-square from the engine's own implied moments, so it shows that the reported number is consistent with the estimates, not that the estimates are the best ones. The uncorrelated model offers a stronger check. Each factor has three indicators, hence six moments and six parameters: two loadings, one factor variance and three error variances. Each block is just identified, so a proper maximum likelihood solution reproduces that block's sample covariances exactly.

The implied matrix is then the sample matrix with zeros between the blocks. The trace term equals 6 and cancels the subtracted 6, which leaves n times the sum of the two block log determinants minus the log determinant of the whole. For example, with n of 100, block determinants of 2 and 3 and a full determinant of 4.5, the result is 100 times log(6 / 4.5), about 28.77. If the blocks were unrelated in the sample, the full determinant would be 6 and the chi-square 0. None of this needs an estimate from the engine, so it really is an independent value.

I compare that closed form to 3 decimal places, not 6. The engine stops when its iterations converge, so its estimates are close to the optimum but not exactly on it. Chi-square is flat at its minimum, which means small errors in the estimates have only a second-order effect, and three places should be comfortable while still catching a wrong structure or a search that stops early.

Both tests need the data rows and the divisor-n covariance matrix, which the chi-square test currently builds inline. I move those steps into two small private helpers so the two tests cannot drift apart on the divisor. The arithmetic is unchanged: column sums over n for the means, and the sum of cross products over n for each entry. The blocks are taken as columns 0 to 2 and 3 to 5, which relies on the CSV listing the spatial indicators first, as the order of the equations suggests.

The gradient test gains the same two cases, because without the covariance the parameter vector is one entry shorter and the derivatives have a different layout to get right. Its body only needs the model it is handed, so the signature and the first call are all that differ there. Every case gets its own file name, in keeping with the header's promise that each test's output stays separate, and the header now mentions both forms of the model.

@@ -2,7 +2,8 @@
  * Runs the estimation engine on a six-indicator, two-factor example and checks its results against
  * values computed independently in the tests. ExampleData finds the shared CSV by walking up from
  * the test binary, and ExampleModel builds and fits the equation-form model that the other tests
- * reuse. The tests compare sample covariances with Pearson correlation, the reported chi-square
+ * reuse, with its two factors either correlated or uncorrelated. The tests compare sample
+ * covariances with Pearson correlation, the reported chi-square
  * with the maximum likelihood discrepancy, an XML-built model with the equation-built one, and the
  * analytic gradient with finite differences. Every engine is initialized with its own file name
  * under the temp directory, so each test's output stays separate.
@@ -31,11 +32,16 @@
 		return Path.Combine(d.FullName, "examples", "UserProgram", "ExampleData.csv");
 	}
 
-	/// <summary>The example's two-factor model, fitted.</summary>
-	internal static ZenraraEngine ExampleModel(string name)
+	/// <summary>
+	/// The example's two-factor model, fitted. The factors covary unless factorsCovary is false.
+	/// </summary>
+	internal static ZenraraEngine ExampleModel(string name, bool factorsCovary = true)
 	{
 		ZenraraEngine sem = new ZenraraEngine();
 		sem.Initialize(Path.Combine(Path.GetTempPath(), name + ".amw"));
+		// The equations never mention the covariance of spatial and verbal, so it is only in the
+		// model as a default.
+		if (!factorsCovary) sem.GenerateDefaultCovariances(false);
 		// ImpliedCovariances must be requested before fitting for the tests to read it afterwards
 		// with GetEstimates.
 		sem.NeedEstimates(ZenraraEngine.TMatrixID.ImpliedCovariances);
@@ -83,18 +89,50 @@
 		Assert.Equal(r0, c[0, 1] / Math.Sqrt(c[0, 0] * c[1, 1]), 8);
 	}
 
-	[Fact]
-	public void ExampleModelFitsWithTheMaximumLikelihoodChiSquareOfItsImpliedMoments()
-	{
-		ZenraraEngine sem = ExampleModel("EngineLibExample");
-		string[] lines = File.ReadAllLines(ExampleData());
-		double[][] x = lines.Skip(1).Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray();
+	/// <summary>The example's data without the header, one array per case.</summary>
+	private static double[][] ExampleRows()
+	{
+		return File.ReadAllLines(ExampleData()).Skip(1).Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray();
+	}
+
+	/// <summary>
+	/// Sample covariance with divisor n, which is what the maximum likelihood discrepancy expects.
+	/// </summary>
+	private static Matrix<double> SampleCovariance(double[][] x)
+	{
 		int n = x.Length;
 		Matrix<double> data = Matrix<double>.Build.Dense(n, 6, (i, j) => x[i][j]);
 		Vector<double> mean = data.ColumnSums() / n;
-		// Sample covariance with divisor n, which is what the maximum likelihood discrepancy below
-		// expects.
-		Matrix<double> s = Matrix<double>.Build.Dense(6, 6, (i, j) => Enumerable.Range(0, n).Sum(k => (x[k][i] - mean[i]) * (x[k][j] - mean[j])) / n);
+		return Matrix<double>.Build.Dense(6, 6, (i, j) => Enumerable.Range(0, n).Sum(k => (x[k][i] - mean[i]) * (x[k][j] - mean[j])) / n);
+	}
+
+	/// <summary>
+	/// With uncorrelated factors each three-indicator block is just identified, so the fit
+	/// reproduces the block's sample covariances and the chi-square follows from the data alone.
+	/// </summary>
+	[Fact]
+	public void UncorrelatedFactorsFitWithTheChiSquareOfTwoIndependentBlocks()
+	{
+		ZenraraEngine sem = ExampleModel("EngineLibBlocks", false);
+		double[][] x = ExampleRows();
+		Matrix<double> s = SampleCovariance(x);
+		double spatial = s.SubMatrix(0, 3, 0, 3).Determinant(), verbal = s.SubMatrix(3, 3, 3, 3).Determinant();
+		// The discrepancy's trace term equals p here, so only the determinants remain.
+		double chi = x.Length * (Math.Log(spatial) + Math.Log(verbal) - Math.Log(s.Determinant()));
+		// Three places, because the engine's estimates are converged rather than exact.
+		Assert.Equal(chi, sem.Cmin(), 3);
+		sem.Dispose();
+	}
+
+	[Theory]
+	[InlineData("EngineLibExample", true, 8)]
+	[InlineData("EngineLibUncorrelated", false, 9)]
+	public void ExampleModelFitsWithTheMaximumLikelihoodChiSquareOfItsImpliedMoments(string name, bool factorsCovary, int degreesOfFreedom)
+	{
+		ZenraraEngine sem = ExampleModel(name, factorsCovary);
+		double[][] x = ExampleRows();
+		int n = x.Length;
+		Matrix<double> s = SampleCovariance(x);
 		double[,] implied = null;
 		string[] names = null;
 		sem.GetEstimates(ZenraraEngine.TMatrixID.ImpliedCovariances, ref implied);
@@ -107,10 +145,10 @@
 		double chi = n * (Math.Log(sigma.Determinant()) + (s * sigma.Inverse()).Trace() - Math.Log(s.Determinant()) - 6);
 		// Six observed variables give 21 distinct moments; the model estimates 4 free loadings, 2
 		// factor variances, 1 factor covariance and 6 error variances, 13 in all, leaving 21 − 13
-		// = 8.
-		Assert.Equal(8, sem.ce.DegreesOfFreedom());
+		// = 8. Uncorrelated factors drop the factor covariance, which leaves 9.
+		Assert.Equal(degreesOfFreedom, sem.ce.DegreesOfFreedom());
 		Assert.Equal(chi, sem.Cmin(), 6);
-		Assert.Equal(ZenraraEngine.ChiSquareProbability(sem.Cmin(), 8), sem.P(), 12);
+		Assert.Equal(ZenraraEngine.ChiSquareProbability(sem.Cmin(), degreesOfFreedom), sem.P(), 12);
 		sem.Dispose();
 		// The text output file is checked after Dispose, so it has to exist once the engine is
 		// released.
@@ -168,10 +206,12 @@
 		same.Dispose();
 	}
 
-	[Fact]
-	public void GradientOfEvaluate1IsTheDerivativeOfEvaluate0()
-	{
-		ZenraraEngine sem = ExampleModel("EngineLibGradient");
+	[Theory]
+	[InlineData("EngineLibGradient", true)]
+	[InlineData("EngineLibGradientUncorrelated", false)]
+	public void GradientOfEvaluate1IsTheDerivativeOfEvaluate0(string name, bool factorsCovary)
+	{
+		ZenraraEngine sem = ExampleModel(name, factorsCovary);
 		double[] theta = null, gradient = null;
 		sem.ParameterVector(ref theta);
 		// Each parameter is scaled by a different factor (1.05, 1.10, ...) to leave the optimum,
